A running effect can only be frozen today by setting the player's Speed to zero. That overwrites the configured speed, so the caller has to remember the old value, and a later play starts frozen too.

Let callers pause a running effect, continue it, and ask whether it is paused. While paused, Speed should still report the configured speed, and a new value should take effect on continuing. Stopping or starting a play must end the pause, so no later run begins frozen. Players that are never paused must behave as they do now.

The only lever for freezing an effect is the `Speed` setter, and it does two things at once: it stores the value in the serialized `speed` field and passes it to `Playback.Speed`. That is right for a configured speed and wrong for a temporary freeze. Both `Play` and `Playback_OnStop` copy `this.speed` into `Playback`, so a zero written to hold a frame becomes the component's setting for every later run.

Take a player configured at speed 2. Under the present lines, writing `Speed = 0` leaves `speed` at 0 and `Playback.Speed` at 0, and the getter returns 0. Nothing in the component still knows about the 2. If the caller stops the effect and plays it again, `Play` pushes 0 and the new run stands still. Every caller who wants a pause therefore has to carry the old speed around and write it back on every path that can end the run.

I separate the two meanings. `speed` stays the configured value, and a new `IsPaused` flag says whether `Playback` is currently held at zero. `Pause` sets the flag and writes 0 to `Playback.Speed` only; `Resume` clears the flag and writes `this.speed` back. With the same player, `Pause` leaves `speed` at 2 while `Playback.Speed` is 0, and `Resume` puts the 2 back with no help from the caller.

I could remember `Playback.Speed` in a second field at the moment of pausing and restore that. I prefer the serialized field, because it is already what `Play` and `Playback_OnStop` treat as the truth, and a second copy would need its own rules for staying current. The price is that a speed set on `Playback` alone, bypassing the player, is replaced on resume. `Play` and the stop handler already replace such a value in the same way, so this adds no new kind of surprise.

The `Speed` property has to know about the pause as well. If the getter kept returning `Playback.Speed`, it would report 0 during a pause, and code that reads the speed, scales it and writes it back would destroy the setting again. If the setter kept pushing straight through, any speed change during a pause would silently unfreeze the effect while `IsPaused` still said true. So while paused the getter returns `speed` and the setter only stores. Setting 0.5 during the pause above gives `speed` 0.5 with `Playback.Speed` still 0, and resuming then runs at 0.5. When not paused, both accessors do exactly what they do now, including for callers that set the speed to zero on purpose.

Pausing something that is not playing should do nothing. Otherwise an idle player could carry a flag that describes no run at all, and its `Speed` would stop reaching `Playback`. `Pause` therefore returns early when `Playback.IsPlaying` is false or when it is already paused, and `Resume` returns early when there is no pause. Repeated calls are harmless, and a player whose configured speed is 0 still has 0 after a pause and a resume.

The flag must not outlive its run. `Play` clears it just before the settings are copied, so the push of `this.speed` that follows and the flag agree. I place this after the missing-asset check: a play that is aborted with the warning starts nothing, so it has no reason to change the state. `Playback_OnStop` clears it too, since that handler restores the configured speed, and a flag left at true would then be false information. That covers a stop that reaches the handler without going through the player's own `Stop`.

`Stop` needs more than the flag. With a stop behaviour that leaves particles alive, the leftovers probably still depend on the playback speed to fade out, and at zero they would hang in place. Calling `Resume` before `Playback.Stop` gives them the configured speed again. For a player that is not paused, that call returns at once, so ordinary stops reach `Playback.Stop` in the same state as before. The parameterless `Stop` goes through the same overload and gets this for free.

I rely on `Playback` standing still at speed 0 while continuing to report that it is playing. Callers already set `Speed` to `0f`, so zero is an accepted value, but whether particles, sounds and animators all hold still with it belongs to the playback side and still has to be checked. I keep the pause out of the serialized state, because it describes one run and not the component's setup.

A test should play at speed 2, pause, and check that `IsPaused` is true, `Speed` is 2 and `Playback.Speed` is 0. It should then change the speed to 0.5, see `Playback.Speed` stay at 0, resume and see 0.5. Further cases should cover pausing an idle player, and stopping and replaying a paused one, where the flag must be false and the configured speed back on `Playback`.

@@ -123,10 +123,22 @@
             get => Playback.Loop;
             set { loop = value; Playback.Loop = value; }
         }
+        /// <summary>
+        /// True from Pause until Resume, Stop, the end of the run or the next Play.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// While paused, this is the speed the run will resume with; Playback itself is held at zero.
+        /// </summary>
         public float Speed
         {
-            get => Playback.Speed;
-            set { speed = value; Playback.Speed = value;}
+            get => IsPaused ? speed : Playback.Speed;
+            set
+            {
+                speed = value;
+                if (IsPaused == false)
+                    Playback.Speed = value;
+            }
         }
         public bool ControlAnimatorSpeed
         {
@@ -212,6 +224,8 @@
                 Debug.LogWarning($"Asset on SoldaLixPlayer {Id} has not been set, aborting play!", gameObject);
                 return;
             }
+            // A new run never starts paused.
+            IsPaused = false;
             Playback.Loop = this.loop;
             Playback.Speed = this.speed;
             Playback.ControlAnimatorSpeed = this.controlAnimatorSpeed;
@@ -233,6 +247,8 @@
         /// </summary>
         private void Playback_OnStop(IGrapePlayer sender, GrapeStopEventArgs arg)
         {
+            // The pause belongs to the run that has just ended.
+            IsPaused = false;
             Playback.Loop = this.loop;
             Playback.Speed = this.speed;
             Playback.ControlAnimatorSpeed = this.controlAnimatorSpeed;
@@ -241,6 +257,32 @@
             Playback.Asset = asset;
         }
 
+        /// <summary>
+        /// Freezes the current run and keeps the configured Speed. Does nothing when the player is
+        /// not playing or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || Playback.IsPlaying == false)
+                return;
+
+            IsPaused = true;
+            Playback.Speed = 0;
+        }
+
+        /// <summary>
+        /// Continues a paused run at the configured Speed. Does nothing when the player is not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused == false)
+                return;
+
+            IsPaused = false;
+            Playback.Speed = this.speed;
+        }
+
         public void Stop()
         {
             Stop(eGrapeStopBehavior.StopEmittingAndClear);
@@ -252,6 +294,8 @@
         /// </summary>
         public void Stop(eGrapeStopBehavior stopBehavior)
         {
+            // Particles that outlive the stop must not stay frozen by a pause.
+            Resume();
             Playback.Stop(stopBehavior);
             Playback.OnStop -= OnStop;
             Playback.OnStop -= Playback_OnStop;
